The sound tests can only make one kind of WAV file: 16-bit stereo 44.1 kHz in the extensible format. The program converts and stores sounds, so the tests also need mono files, other sample rates, 8-bit and 24-bit files, and plain PCM headers. They also have no way to check what a conversion produced. Today they can look only at the bytes or the file size. The helpers should make a sine WAV in any of those PCM layouts, and read a WAV back, from a file or from memory, reporting its format, its length in frames and seconds, and its loudest sample.

The helper class has one WAV generator, `Wav(dir, name, seconds)`. It fixes the format at `new WaveFormatExtensible(44100, 16, 2)`, computes a 440 Hz sine with amplitude 12000 as a `short`, and writes it twice per frame through `WaveFileWriter.WriteSample`. That fits the tests that enqueue a recorder-style file into the file dialog. It does not fit anything that needs another layout. Its own doc comment says the plain format is covered elsewhere, in a test that probably builds its file some other way. Nothing in this file can make a plain-PCM, mono, 8-bit or 22050 Hz file, or read one back.

The reading side is the bigger gap. The tests drive conversions, such as a WAV resampled to mono 8-bit 22050, and saves through the HUSH file system. A test that wants to say "the result is mono, 8 bits, 22050 Hz, half a second long and not silent" has nothing to call. It would have to parse the RIFF header itself in every test. That is exactly the kind of shared work this file exists for.

I want two additions in this file. The first is a general generator that takes the rate, the bit depth, the channel count and whether the header is extensible. The second is a reader that returns a small record of facts about a WAV. The existing three-argument `Wav` stays as it is, including its use of `WriteSample`. The callers that enqueue `SoundFiles.Wav(dir, "msg.wav", 0.1)` and the like must get byte-for-byte the same files as today.

To share the tone between both generators, I pull the sine into a private `Tone(i, rate)` that returns `12000 * Math.Sin(2 * Math.PI * 440 * i / (double)rate)`. With a rate of 44100 this evaluates in the same order as the current expression: the product `2 * Math.PI * 440 * i` comes first, then the division by 44100.0. So `(short)Tone(i, 44100)` gives exactly the same `short` as the present line. The old generator's output does not change.

For the new generator I cannot rely on `WriteSample`. NAudio's writer only converts floats to 16-bit, 24-bit and 32-bit layouts and refuses 8-bit data. The 8-bit mono case matters most, because it is the target of the conversion. So the new overload encodes each sample itself. A private `Encode(v, bits)` turns a value in [-1, 1] into little-endian bytes. For 8 bits it is unsigned around 128, scaled by 127. For 16 and 24 bits it is signed, scaled to one less than the top power of two. The overload then copies those bytes into every channel slot of a frame and writes the frame with `WaveFileWriter.Write(byte[], int, int)`. The header is either `new WaveFormat(rate, bits, channels)` for plain PCM or `new WaveFormatExtensible(rate, bits, channels)`.

I limit the bit depth to 8, 16 and 24 and throw `ArgumentException` otherwise. The reason is 32 bits. NAudio's extensible constructor marks a 32-bit format as IEEE float, so integer samples written under that header would be read back as garbage floats. Refusing 32 bits is more honest than producing such a file.

A second overload of `Wav` with seven parameters cannot collide with the three-parameter one, so the existing calls still bind as before. I keep the name `Wav` because a test author looks for it there.

For reading, `Read(string f)` opens a `WaveFileReader` on the file. `Read(byte[] wav)` opens one on a `MemoryStream`. The second form matters because a sound may well live as a byte image after a save or a transfer. Both hand the reader to `WavFacts.Of`, which records the encoding, the sample rate, the bits and the channels from the reader's `WaveFormat`. It sets `Frames` to the data length divided by `BlockAlign`, sets `Seconds` to frames over rate, and sets `Peak` to the largest absolute sample as a fraction of full scale.

I read the data in chunks of 4096 blocks, because `WaveFileReader.Read` rejects counts that are not a multiple of `BlockAlign`. A chunk sized in whole blocks always satisfies that. The peak decoding mirrors `Encode`. An 8-bit byte is decoded as `(b - 128) / 128.0`. For 16 and 24 bits, I assemble the little-endian bytes into an int, sign-extend by shifting left and back right by `32 - bits`, and divide by `1 << (bits - 1)`. For any other bit depth I leave `Peak` as `double.NaN` rather than guess whether the data is integer or float. A test that asserts on the peak of such a file then fails visibly instead of passing on nonsense.

Here is a concrete case under the new code. `Wav(dir, "m.wav", 0.5, 22050, 8, 1, false)` writes `(int)(22050 * 0.5)` = 11025 frames of one byte each. The highest sample is `Math.Round(12000 / 32768.0 * 127)` = 47 above 128, so the largest byte is 175. `Read` on that file reports `Encoding` Pcm, rate 22050, 8 bits, 1 channel, `Frames` 11025, `Seconds` 0.5 and `Peak` (175 − 128) / 128, about 0.367.

For the unchanged generator, `Wav(dir, "msg.wav", 0.2)` still gives `(int)(44100 * 0.2)` = 8820 stereo 16-bit frames, which is 35280 data bytes. `Read` on it now reports `Encoding` Extensible, 44100, 16, 2, `Frames` 8820 and `Seconds` 0.2. `WriteSample` scales by `short.MaxValue` over the float, so the peak is just under 12000/32768, roughly 0.366. That is what a test can compare against a converted copy to check that the level survived.

The edge cases I want to get right are these. A zero-length request gives a header with an empty data chunk. `Read` then reports zero frames, zero seconds and a `Peak` of 0, not NaN, for 8, 16 and 24 bits. A truncated final read that is not a whole sample is ignored, because the loop only decodes while `p + bytes` fits in what was read. Mono and multi-channel files decode the same way, because the peak looks at every sample regardless of channel.

Temporary folders still come from `TempDir`, so the new files are cleaned up the same way as today. Reading opens the file only inside a `using`, so it never holds a WAV that a later step in the same test wants to delete or overwrite.

The facts type is a plain sealed class with public fields, alongside `SoundUi` in this namespace, because the tests read it only by field. I also update the file's header comment, which lists what the helpers provide, to mention the generated formats and the read-back.

Tests built on this should pin down a few things. A file from the new overload must read back with exactly the rate, bits, channels and frame count asked for, in both plain and extensible headers. The three-argument `Wav` must keep producing 44100 Hz 16-bit stereo extensible data of the same length. The resampling path can then be asserted to give mono, 8 bits, 22050 Hz, about the same duration, and a peak well above zero.

@@ -1,5 +1,5 @@
 // Helpers for the sound tests (HushTests.cs, HushTabTests.cs): a fresh copy of the program's
-// database, WAV files made on the fly.
+// database, WAV files made on the fly in the PCM layouts the program meets, and what a WAV holds.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -80,12 +80,70 @@
                 int n = (int)(44100 * seconds);
                 for (int i = 0; i < n; i++)
                 {
-                    short s = (short)(12000 * Math.Sin(2 * Math.PI * 440 * i / 44100.0));
+                    short s = (short)Tone(i, 44100);
                     w.WriteSample(s / 32768f);
                     w.WriteSample(s / 32768f);
                 }
             }
             return f;
+        }
+
+        /// <summary>
+        /// A sine WAV of the given length: rate samples per second, 8, 16 or 24 bits, any number of
+        /// channels (all alike), in plain PCM or, when extensible, in the extensible format.
+        /// </summary>
+        public static string Wav(string dir, string name, double seconds, int rate, int bits, int channels, bool extensible)
+        {
+            if (bits != 8 && bits != 16 && bits != 24)
+                throw new ArgumentException("8, 16 or 24 bits only", "bits");
+            string f = Path.Combine(dir, name);
+            WaveFormat fmt = extensible ? new WaveFormatExtensible(rate, bits, channels) : new WaveFormat(rate, bits, channels);
+            int bytes = bits / 8;
+            using (WaveFileWriter w = new WaveFileWriter(f, fmt))
+            {
+                int n = (int)(rate * seconds);
+                byte[] frame = new byte[bytes * channels];
+                for (int i = 0; i < n; i++)
+                {
+                    byte[] sample = Encode(Tone(i, rate) / 32768.0, bits);
+                    for (int c = 0; c < channels; c++)
+                        Array.Copy(sample, 0, frame, c * bytes, bytes);
+                    w.Write(frame, 0, frame.Length);
+                }
+            }
+            return f;
+        }
+
+        /// <summary>The 440 Hz test tone at sample i of rate samples per second (amplitude 12000 of 32768).</summary>
+        static double Tone(int i, int rate)
+        {
+            return 12000 * Math.Sin(2 * Math.PI * 440 * i / (double)rate);
+        }
+
+        /// <summary>v in [-1, 1] as one little-endian PCM sample: unsigned for 8 bits, signed above.</summary>
+        static byte[] Encode(double v, int bits)
+        {
+            if (bits == 8)
+                return new byte[] { (byte)(128 + (int)Math.Round(v * 127)) };
+            int x = (int)Math.Round(v * ((1 << (bits - 1)) - 1));
+            byte[] b = new byte[bits / 8];
+            for (int k = 0; k < b.Length; k++)
+                b[k] = (byte)(x >> (8 * k));
+            return b;
+        }
+
+        /// <summary>What the WAV file f holds: its format, its length and its loudest sample.</summary>
+        public static WavFacts Read(string f)
+        {
+            using (WaveFileReader r = new WaveFileReader(f))
+                return WavFacts.Of(r);
+        }
+
+        /// <summary>What a WAV image in memory holds: its format, its length and its loudest sample.</summary>
+        public static WavFacts Read(byte[] wav)
+        {
+            using (WaveFileReader r = new WaveFileReader(new MemoryStream(wav)))
+                return WavFacts.Of(r);
         }
     }
 
@@ -151,4 +209,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// A WAV's format, its length, and its loudest sample as a fraction of full scale
+    /// (NaN unless the samples are 8, 16 or 24-bit PCM).
+    /// </summary>
+    sealed class WavFacts
+    {
+        public WaveFormatEncoding Encoding;
+        public int Rate, Bits, Channels;
+        public long Frames;
+        public double Seconds;
+        public double Peak;
+
+        internal static WavFacts Of(WaveFileReader r)
+        {
+            WaveFormat fmt = r.WaveFormat;
+            WavFacts w = new WavFacts { Encoding = fmt.Encoding, Rate = fmt.SampleRate, Bits = fmt.BitsPerSample, Channels = fmt.Channels };
+            w.Frames = r.Length / fmt.BlockAlign;
+            w.Seconds = (double)w.Frames / fmt.SampleRate;
+            if (w.Bits != 8 && w.Bits != 16 && w.Bits != 24)
+            {
+                w.Peak = double.NaN;
+                return w;
+            }
+            int bytes = w.Bits / 8;
+            byte[] buf = new byte[fmt.BlockAlign * 4096];
+            int got;
+            while ((got = r.Read(buf, 0, buf.Length)) > 0)
+                for (int p = 0; p + bytes <= got; p += bytes)
+                    w.Peak = Math.Max(w.Peak, Math.Abs(Sample(buf, p, w.Bits)));
+            return w;
+        }
+
+        static double Sample(byte[] d, int p, int bits)
+        {
+            if (bits == 8)
+                return (d[p] - 128) / 128.0;
+            int x = 0;
+            for (int k = 0; k < bits / 8; k++)
+                x |= d[p + k] << (8 * k);
+            int shift = 32 - bits;
+            x = (x << shift) >> shift;
+            return x / (double)(1 << (bits - 1));
+        }
+    }
 }
